The transient noise reduction control in the Automatics area gives each of its values an id built from a fixed prefix and the trimmer value. Nothing leads back: code that holds such an id, for example from a selected item, has to repeat the prefix and cut the string itself, and breaks silently if the format ever changes.

Let the control itself tell which trimmer value one of its value ids stands for. An id that is missing, belongs to something else or carries no value should give null, not an exception. Existing ids must stay exactly as they are.

GetId builds the id of a value item by putting the literal "Automatics.TransientNoiseReduction." in front of the value. It is a protected override, so the format is known only inside the class hierarchy, and only in the forward direction. Anyone outside who holds an id and wants the value must copy the literal and strip it by hand. That copy is not tied to GetId in any way, so a later change to the literal would leave the outside code quietly failing to match. The control owns the format, so it is the right place to answer the reverse question as well.

I want one public method, ParseValueId, that takes an id and returns the value, or null when the id is not one of this control's value ids. The prefix moves into a private constant, ValueIdPrefix, which both GetId and ParseValueId use. Without that the class would hold the same literal twice and the two directions could drift apart, which is the very problem I am trying to remove. The constant has the same text as the present literal, including the trailing dot, so GetId keeps producing the same ids.

The obvious shortcut is to take whatever follows the last dot. I reject it for two reasons. It would accept ids of any other control, since "Automatics.Something.High" also ends in a plausible value, and it would damage a value that contains a dot. GetId puts no restriction on the value, so the reverse should not invent one. Checking the whole prefix and returning everything after it is an exact inverse for every value that is not empty. Making GetId public is no answer either: a caller would have to know all the values in advance and compare ids one by one, and changing the access of an override is not possible anyway.

Take the value "High". Under the present lines GetId returns "Automatics.TransientNoiseReduction.High", and there is no member here that turns it back. With the new lines GetId returns the same string, and ParseValueId given that string drops the 35 characters of the prefix and returns "High". For a value such as "High.Max" the id is "Automatics.TransientNoiseReduction.High.Max", and the result is "High.Max", where the last-dot approach would give "Max".

The edges need deciding. A null id returns null, because a selection may well be empty and the caller already has to handle the null answer. "Automatics.TransientNoiseReduction" without the final dot does not start with the prefix, so it returns null too and is not taken for a value. The bare prefix with nothing behind it also returns null: GetId yields it for an empty or null value, but an empty string would be a poor answer to the question of which value is meant. The comparison is ordinal, since these ids are keys and not text for people, and the culture-sensitive default of StartsWith has no place here. An id in different case is therefore not recognised. StringComparison needs the System namespace, so that import comes along.

For callers nothing else moves. AutomaticsControlsFactory takes a TransientNoiseReduction.Factory, and both the constructor and that delegate keep their signatures. As the delegate returns the concrete type, whoever creates the control through it can reach the new method directly. It still has to be checked that the base class has no member called ParseValueId; I expect it does not. The file's opening comment says the class adds no state or conditions of its own, which is no longer quite true once it inspects ids, so I narrow that sentence and mention the reverse lookup.

A test should pin the round trip: GetId of "High", reached through a small derived class, fed to ParseValueId gives "High", and the id itself equals the full literal so that the format cannot shift unnoticed. Further cases should cover a dotted value, null, the bare prefix, the prefix without its dot, an id with another control's prefix, and one that differs only in case, the last five all giving null.

@@ -1,12 +1,13 @@
 /*
  * Presents the transient noise reduction trimmer of the NoiseReduction unit as a hierarchical UI
- * item in the Automatics area. It adds no state or conditions of its own. Initialize sets its
- * identifier and resource keys, and the overrides name the binaural
- * TransientNoiseReductionBinaural trimmer in the common program slot. Availability and enabling
- * are left to the base class.
+ * item in the Automatics area. It adds no state of its own. Initialize sets its identifier and
+ * resource keys, and the overrides name the binaural TransientNoiseReductionBinaural trimmer in
+ * the common program slot. ParseValueId leads from the id of a value item back to the trimmer
+ * value. Availability and enabling are left to the base class.
  */
 namespace Galmeria.Phoenix.GenieViews.Automatics
 {
+    using System;
     using Galmeria.Phoenix.Application.ApplicationCore;
     using Galmeria.Phoenix.Application.BusinessTierFacade;
     using Galmeria.Phoenix.BusinessLogic;
@@ -17,6 +18,10 @@
     [Export(typeof(TransientNoiseReduction))]
     public class TransientNoiseReduction : TrimmerBasedHierarchicalUIData, IAutomaticsControl
     {
+        // Shared by GetId and ParseValueId, so that both directions keep the same format. The
+        // trailing dot separates the prefix from the trimmer value.
+        private const string ValueIdPrefix = "Automatics.TransientNoiseReduction.";
+
         [ImportingConstructor]
         public TransientNoiseReduction(ITrimmerBasedHierarchicalUIDataSupport trimmerBasedControlSupport)
             : base(trimmerBasedControlSupport)
@@ -56,7 +61,28 @@
 
         protected override string GetId(string value)
         {
-            return "Automatics.TransientNoiseReduction." + value;
+            return ValueIdPrefix + value;
+        }
+
+        /// <summary>
+        /// Reverses GetId: returns the trimmer value that the id of one of this control's value
+        /// items stands for, so "Automatics.TransientNoiseReduction.High" gives "High".
+        /// </summary>
+        /// <param name="id">The id to read. Upper and lower case are told apart.</param>
+        /// <returns>
+        /// The trimmer value, or null when the id is null, does not start with the prefix of this
+        /// control's value ids, or has nothing after that prefix.
+        /// </returns>
+        public string ParseValueId(string id)
+        {
+            if (id == null || !id.StartsWith(ValueIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Everything after the prefix is the value, so a value that contains dots stays whole.
+            string value = id.Substring(ValueIdPrefix.Length);
+            return value.Length > 0 ? value : null;
         }
 
         [ImportingFactory]
